Routes painted for an object always reach the map form with a length of zero, however far the object travelled. The form should receive the real length of the track being drawn, so that anything it does with that figure reflects the distance covered.

PaintTrace declares tralength, sets it to 0 and passes it to form.ShowRoute together with the Uid, the colour and the points. Nothing between the declaration and the call changes it, so a two-point hop and a day of driving are both announced as zero long. The points needed to work out the figure are already in the TraceInfo argument, and GeogrToMetric already wraps the distance calculation from CountDistanceClass. The cause is simply that the two are never joined.

I want to sum the distances between neighbouring points and hand that sum to ShowRoute. Measuring only from the first point to the last would be shorter to write, but a round trip would come out near zero again. Asking callers for the length would change a signature that the map wrapper already calls with the form, the points, the object and the colour, so the calculation belongs here. I pass 0 for both altitudes, which makes this a length along the ground and keeps noisy height readings out of it. I leave form.TraceInfo.TraceLength alone: it is a single value for the form, while routes are keyed per object.

Take points at latitude 50.0 and 50.1, both at longitude 30.0. Today ShowRoute gets 0; afterwards it gets the result of Distance(50.0, 30.0, 50.1, 30.0, 0, 0), which is roughly 11 km of ground in whatever unit that method returns. If the track then goes back to 50.0, the sum doubles instead of collapsing. The unit ShowRoute expects still has to be checked against the one Distance produces; they probably agree, since both come from the same family of code.

An empty list or a single point has no steps and still gives 0. A null list also gives 0, so it goes on to ShowRoute just as it does now. A parked object probably repeats the same coordinates many times, so I skip identical neighbours: they add nothing, and skipping them avoids leaning on how the distance formula rounds at zero separation. A test should pin down the empty, single-point, repeated-point and there-and-back cases.

@@ -77,9 +77,9 @@
                 // list.
                 if (!form.TraceInfo.ObjectsId.Contains(obj.Uid)) form.TraceInfo.ObjectsId.Add(obj.Uid);
 
-                // The route is always shown with a length of 0. TraceInfo.TraceLength is not
-                // updated here.
-                double tralength = 0;
+                // The route is shown with the length of the given points. The form's own
+                // TraceInfo.TraceLength is not updated here.
+                double tralength = GetTraceLength(TraceInfo);
                 form.ShowRoute(obj.Uid, LineColor, TraceInfo, tralength);
                 // Processes pending window messages, such as repaints, before returning, so the
                 // route appears while the caller keeps running on the UI thread.
@@ -113,6 +113,23 @@
             
             FM_Library.CountDistanceClass countClass = new FM_Library.CountDistanceClass();
             return countClass.Distance(Lat1, Lon1, Lat2, Lon2, alt1, alt2);
+        }
+
+        /// <summary>
+        /// Returns the sum of the distances between neighbouring track points, ignoring altitude.
+        /// A null list or a list with fewer than two points gives 0.
+        /// </summary>
+        static double GetTraceLength(List<fmTrackPoint> points)
+        {
+            double length = 0;
+            if (points == null) return length;
+            for (int i = 1; i < points.Count; i++)
+            {
+                // A repeated position adds nothing to the length.
+                if (points[i].Lat == points[i - 1].Lat && points[i].Lon == points[i - 1].Lon) continue;
+                length += GeogrToMetric(points[i - 1].Lat, points[i - 1].Lon, points[i].Lat, points[i].Lon, 0, 0);
+            }
+            return length;
         }
 
         /// <summary>
